Every building costs the same flat 25 money, whatever prefab is selected. Start also seeds wood, gemme and food, but placing a building never uses them. The preview is meant for seeing the cost, yet nothing shows a price.

Each prefab in Selection should have its own cost, set in the inspector, across money, wood, gemme and food. A building should be refused when any one of those is short, and the message should say which one. The previewed building's cost should appear next to the preview and show whether it can be paid. Prefabs with no cost set should still cost 25 money.

Today PlaceObject runs its raycast and the spacing test against mini_distance. If the height test on point.y passes, it checks `GameManager.me.money >= 25`, subtracts 25 and instantiates `Selection[selec]`. If money is short it sets `easy.me.info` to "No More Money". That literal 25 is the only price in the component. Selection holds several prefabs, and Canvas_Build cycles through them and builds a preview, but every prefab costs the same. Start seeds gemme, wood and food next to money, yet no building draws on them. The presentation field's comment calls it a viewer to see the cost, and nothing writes a cost anywhere.

So the gap is a missing feature: per-prefab prices over all four resources, plus a visible price. The rest of the placement flow stays as it is. That means the UI check, the layer raycast, the nearest "Player" lookup, the `point.y >= 1.9f` test and the `Set_iam` message.

I want the price to be data in the inspector, next to the Selection array it describes. The natural shape is a small serializable class, like Team, nested in Builder. I'll call it BuildCost, with int fields money, wood, gemme and food. Its field initialiser sets money to 25. A fresh entry, whether created in the inspector or in code, then matches today's price. Builder gets a `BuildCost[] costs` array, parallel to Selection.

I considered putting the cost on each prefab as its own component and reading it with GetComponent. That would spread pricing over many prefab assets and need a new script. The preview copy also disables all its MonoBehaviours, which makes reading a component from it more awkward. A parallel array on the one component that already owns Selection is simpler, and it keeps all pricing in one inspector.

A parallel array can drift out of step with Selection. Two things deal with that. GetCost(index) returns `costs[index]` only when the array exists, the index is in range and the entry is not null. Otherwise it returns a new BuildCost, which is 25 money and nothing else. Scenes that never set costs, such as one that just calls AddComponent<Builder>(), keep working and charge what they charge today. OnValidate also resizes costs to Selection.Length in the editor and fills null slots with default entries, so adding a prefab gives it a visible default price. Shrinking Selection drops the trailing cost entries, which is what a parallel array should do.

The affordability check and the spending go into two small helpers. Missing(cost) walks money, wood, gemme and food in that order and returns the name of the first resource below its cost, or null. Spend(cost) subtracts all four. I don't know the exact numeric types of the GameManager fields. They are probably int, since Start assigns integer literals and up() uses ++. Comparing them with an int and subtracting an int works whether they are int or float, so the helpers don't depend on that.

In PlaceObject, the money test becomes `Missing(cost) == null`. The shortage message becomes `"No More " + missing`. For money that yields exactly "No More Money", so existing behaviour and text are kept. Wood, gemme and food yield "No More Wood", "No More Gemme" and "No More Food". The "can't build here" branch and the order of the tests stay as they are. A click that fails the height or spacing test never reaches the cost check, and nothing is spent.

Take an example where costs is empty and money is 30. Today, 30 >= 25 passes, money drops to 5 and the prefab spawns. Under the new code, GetCost(selec) returns the default of 25 money. Missing finds nothing short (30 < 25 is false, and 50 < 0, 25 < 0 and 10 < 0 are all false). Spend takes 25 money and zero of the rest, so money becomes 5 and the prefab spawns, the same as before.

Now a second example: costs[1] is money 10 and wood 20, selec is 1, money is 100 and wood is 5. Today the click spends 25 money and builds. With the change, 100 < 10 is false but 5 < 20 is true. Missing returns "Wood", info becomes "No More Wood", nothing is spent and nothing is instantiated. With wood at 50 instead, it builds and leaves money at 90 and wood at 30.

For the display, Builder gains an optional `Text txt_cost` plus two colours, cost_ok and cost_short, defaulting to white and red. BuildCost.Describe() lists only the resources with a cost above zero, joined by " / ", such as "10 money / 20 wood". It returns "Free" when every field is zero. Show_Cost() returns early when txt_cost is unset, so scenes without the text object are unaffected. Otherwise it writes GetCost(selec).Describe() and picks the colour from Missing.

The text has to follow both the selection and the player's resources. Canvas_Build calls Show_Cost right after building the preview. Start calls it after seeding resources, so the first selection shows a price before any cycling. up() calls it after raising money, and PlaceObject calls it after a successful spend. Income or spending from other scripts won't recolour the text until one of these runs. I'm accepting that instead of rebuilding a string every frame in Update.

Several comments have to change with the code. The header says PlaceObject spends 25 money and that Canvas_Build only rebuilds the preview. The Start comment says money is spent at 25 per building. It can now only speak of the default price: at 25 money, a start of 100 still allows four buildings. The Canvas_Build summary gains a clause about the cost text. Its wraparound example and the single-preview statement stay true.

Caller-facing names stay put. selec, Selection, presentation, canvas_parent, canvas_scale, Canvas_Build, PlaceObject and me are unchanged. The preview is still parented under canvas_parent, which the tests check. New members are additive. The existing Set_iam message and the creation FX are untouched.

Tests should pin down a few cases. With costs empty, a valid placement takes exactly 25 money and nothing else. A prefab whose entry asks for wood is refused when wood is short, info reads "No More Wood", all four resources stay unchanged and no instance appears. "No More Money" is still reported when money is the short resource, even if another resource is also short, because money is checked first. Describe returns "Free" for an all-zero entry. Show_Cost does nothing without txt_cost, and after Canvas_Build the text matches the newly selected prefab's cost.

@@ -2,9 +2,11 @@
  * Places buildings where the player clicks on the ground and picks which building prefab is chosen
  * and previewed. Each left-click runs PlaceObject, which raycasts against the layer mask. When an
  * existing building is within mini_distance it selects that building instead of building;
- * otherwise it spends 25 money to spawn Selection[selec] with a creation effect. Canvas_Build
- * moves selec on and rebuilds a disabled preview copy under canvas_parent, so the next placement
- * uses the prefab just shown. Start seeds the shared GameManager resources, and the easy event
+ * otherwise it checks the cost of Selection[selec] (its entry in costs, or 25 money when there is
+ * none) against money, wood, gemme and food, spends it and spawns the prefab with a creation
+ * effect. Canvas_Build moves selec on, rebuilds a disabled preview copy under canvas_parent and
+ * writes the cost into txt_cost, so the next placement uses the prefab just shown at the price
+ * just shown. Start seeds the shared GameManager resources, and the easy event
  * handlers stay subscribed while the component is enabled.
  */
 using UnityEngine;
@@ -40,6 +42,30 @@
        
     }
 
+    /// <summary>
+    /// What one building costs. Every resource is taken from GameManager when the building is
+    /// placed, and the building is refused when any one of them is short.
+    /// </summary>
+    [System.Serializable]
+    public class BuildCost
+    {
+        public int money = 25;
+        public int wood;
+        public int gemme;
+        public int food;
+
+        // Text shown with the preview, listing only the resources that are actually asked for.
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (money > 0) parts.Add(money + " money");
+            if (wood > 0) parts.Add(wood + " wood");
+            if (gemme > 0) parts.Add(gemme + " gemme");
+            if (food > 0) parts.Add(food + " food");
+            return parts.Count == 0 ? "Free" : string.Join(" / ", parts.ToArray());
+        }
+    }
+
     public static Builder me { get; private set; }
 
 
@@ -53,6 +79,13 @@
     public LayerMask layer_Tower;
 
     public GameObject presentation; // Buildind viewer to see the cost ...
+    public Text txt_cost; // Cost of the previewed building. Can stay empty.
+    public Color cost_ok = Color.white; // txt_cost colour when the cost can be paid.
+    public Color cost_short = Color.red; // txt_cost colour when a resource is short.
+
+    // One entry per prefab in Selection, in the same order. A prefab without an entry costs
+    // 25 money and nothing else.
+    public BuildCost[] costs;
     public AudioSource badclick;
 
     public List<Team> team; // Not used ... 
@@ -68,6 +101,18 @@
     void Awake()
     {
         me = this;
+    }
+
+    // Keeps one cost entry per prefab in the inspector, so a new prefab starts at the default cost.
+    void OnValidate()
+    {
+        if (Selection == null) return;
+        if (costs == null) costs = new BuildCost[0];
+        if (costs.Length != Selection.Length) System.Array.Resize(ref costs, Selection.Length);
+        for (int i = 0; i < costs.Length; i++)
+        {
+            if (costs[i] == null) costs[i] = new BuildCost();
+        }
     }
 
     public void OnEnable()
@@ -115,17 +160,47 @@
     // Use this for initialization
     void Start()
     {
-        // PlaceObject spends from money at 25 per building, so with a starting value of 100 four
-        // buildings can be placed before income.
+        // PlaceObject spends the cost of the selected prefab. At the default cost of 25 money, a
+        // starting value of 100 lets four buildings be placed before income.
         GameManager.me.money = 100;
         GameManager.me.gemme = 25;
         GameManager.me.wood = 50;
         GameManager.me.food = 10;
+        Show_Cost();
     }
 
     public void up()
     {
         GameManager.me.money++;
+        Show_Cost();
+    }
+
+    /// <summary>
+    /// Cost of the prefab at index. Falls back to 25 money when costs has no entry for it.
+    /// </summary>
+    public BuildCost GetCost(int index)
+    {
+        if (costs != null && index >= 0 && index < costs.Length && costs[index] != null)
+            return costs[index];
+        return new BuildCost();
+    }
+
+    // Name of the first resource that falls short of the cost, or null when all of them suffice.
+    string Missing(BuildCost cost)
+    {
+        if (GameManager.me.money < cost.money) return "Money";
+        if (GameManager.me.wood < cost.wood) return "Wood";
+        if (GameManager.me.gemme < cost.gemme) return "Gemme";
+        if (GameManager.me.food < cost.food) return "Food";
+        return null;
+    }
+
+    void Spend(BuildCost cost)
+    {
+        GameManager.me.money -= cost.money;
+        GameManager.me.wood -= cost.wood;
+        GameManager.me.gemme -= cost.gemme;
+        GameManager.me.food -= cost.food;
     }
 
     // Update is called once per frame
@@ -136,7 +211,7 @@
     public Vector3 canvas_scale = Vector3.one;
     /// <summary>
     /// Wraps around: with three prefabs, selec 2 becomes 0. The old preview is destroyed first so
-    /// only one exists at a time.
+    /// only one exists at a time, and the cost text is refreshed for the new selection.
     /// </summary>
     public void Canvas_Build() // Open Upgrade tower canvas
     {
@@ -148,6 +223,7 @@
         presentation = Instantiate(Selection[selec], canvas_parent.transform.position, canvas_parent.transform.rotation);
         presentation.transform.SetParent(canvas_parent.transform);
         presentation.transform.localScale = canvas_scale;
+        Show_Cost();
 
         // Disabling every script keeps the preview a static display that does not run like a
         // placed building.
@@ -156,6 +232,18 @@
             aa.enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Writes the cost of the selected prefab into txt_cost, coloured by whether it can be paid.
+    /// Does nothing when txt_cost is not set.
+    /// </summary>
+    public void Show_Cost()
+    {
+        if (txt_cost == null) return;
+        BuildCost cost = GetCost(selec);
+        txt_cost.text = cost.Describe();
+        txt_cost.color = Missing(cost) == null ? cost_ok : cost_short;
     }
 
     public void PlaceObject()
@@ -198,9 +286,12 @@
             // Only hit points at a height of 1.9 or above accept a building.
             if (point.y >= 1.9f && distance >= mini_distance )
             {
-                if (GameManager.me.money >= 25)
+                BuildCost cost = GetCost(selec);
+                string missing = Missing(cost);
+                if (missing == null)
                 {
-                    GameManager.me.money -= 25;
+                    Spend(cost);
+                    Show_Cost();
                     GameObject building = Instantiate(Selection[selec], point, Quaternion.identity);
                     // The new building gets the selection index; objects with no Set_iam receiver
                     // ignore it.
@@ -212,7 +303,8 @@
                 }
                 else
                 {
-                    easy.me.info = "No More Money";
+                    // Names the first short resource, so a lack of money still reads "No More Money".
+                    easy.me.info = "No More " + missing;
                 }
             }
             else
